When the password dialog asks for a repetition, its feedback is unreliable. If the first box is empty and only the repeat box is filled, the difference goes unreported. The mismatch message never reaches the error text in the dialog, only the tooltip on the small mark. That tooltip also stays behind after the mark has been cleared. Wanted: any difference between the two boxes counts as a mismatch, the message appears with the other errors even when the password rules are not checked, and no outdated tooltip remains. Two empty boxes must still raise no repeat error.

The repeat check sits in the second half of OnPELMETRAValidateData and does three jobs at once: it resets the mark beside the repeat box, compares the two texts, and reports the outcome as image, tooltip and listener error. Each job has a small fault of its own, and together they make the dialog say different things in different places about the same input. I want to treat this as one problem, because the user experiences it as one: the answer to "did I type the same thing twice?" is not dependable.

The first fault is the condition around the comparison. Everything depends on txtPassword.Text not being empty. That is right for a dialog nobody has typed into yet, but it also covers the case where the user skips the first box and types only into the second. The two texts plainly differ then, and the present code sets no image and adds no error. The repeat check silently treats a typing slip as if there were nothing to compare.

The second fault is the order of the error text. lblError.Text is filled from yListener.ToString() inside the _validatePassword branch, directly after the generator's Validate call. The mismatch error is added to the listener only afterwards, so the label can never contain it. When _validatePassword is false the label is not written at all here, so a user whose entries differ gets only a small image and has to hover over it to learn why.

The third fault is a plain mix-up of controls. Both tooltips, the good one and the bad one, are set on lblRepeatOk, yet the reset clears the tooltip of txtPasswordRepeat. The comment there promises that no stale mark survives a change to either box. That holds for the image, because lblRepeatOk is cleared, but not for the tooltip. As long as the first box has text the fault is hidden, because a new tooltip overwrites the old one. It surfaces when the first box is emptied: the image goes, the sentence stays.

Take a concrete input: repetition is required, rules are not checked, the first box is empty and the repeat box holds "abc". Under the present lines the mark is cleared, the comparison is skipped, no repeat error is added and lblError is left alone. Under the new lines the state is a mismatch, so the invalid image appears, its tooltip reads "Wiederholung stimmt nicht überein!", the same sentence goes to the listener, and lblError then takes the listener's text, which includes it.

A second input shows the other two faults. With "abc" against "abd" and the rules checked, the listener gets the mismatch error today, but lblError holds only what was in the listener before that. With my change the label is written after the error is added. If the user then empties both boxes, the present code removes the image while lblRepeatOk keeps the old mismatch tooltip. The new code clears the tooltip on that same label, and because both boxes are empty nothing is set again.

The smallest repair would be to alter the condition, move one assignment and swap one control name in place. I considered that, but the method would still mix comparing with displaying, and that mixture is how the reset and the set came to address different controls. I prefer to name the outcome once, as a small private enum with four values: not required, both empty, match and mismatch. One helper determines it from the two boxes, and another shows it on the mark. The validation method then only decides what goes to the listener and the label.

The empty state deserves care. It applies only when both boxes are empty, where it used to apply whenever the first one was. I do not want to report two empty boxes as a match, since a green mark beside nothing would mislead, nor as a mismatch, since validation already runs when the dialog is shown and the user would be greeted with a complaint. Whether an empty password is acceptable remains a matter for the rule check and not for the repeat check. The opposite case, text in the first box and nothing yet in the second, is already a mismatch today and stays one.

I leave the comparison itself alone. It is still the case-sensitive == on the text of the two boxes, so "abc" against "abc " remains a mismatch. The wording of both messages also stays as it is. I put the two sentences into constants because the mismatch text is needed for the tooltip and for the listener, and those should not drift apart.

For lblError I write the text when either the rules are checked or a repetition is required. If neither applies, the label is not touched in this method, exactly as now. Taking the whole listener text keeps the label and the reported errors in step without joining strings by hand. It does assume that the listener is fresh for each validation run. The rule branch already relies on that today, so it is probably so, but it is worth checking when the dialog is run with rules switched off.

The return value keeps coming from the base method, and the mismatch is still added before that call. The base presumably judges the listener, so a filled repeat box beside an empty first box will now probably keep the dialog from being confirmed until the texts agree. That is the effect I want, and it is the one difference a caller could notice beyond the display. The security manager creates this dialog with a configuration, the validation flag, a caption and a message, and reads Password from it. None of those signatures change, so that code compiles as before and still receives the password the same way.

The not required state makes the display helper return immediately. Today the mark is left alone when no repetition is asked for, and I keep it that way so that it is not cleared needlessly on every run. The comparison helper asks RepeatInput, which reads the configuration live, and the label condition uses the same property, so the parts cannot disagree about whether the repeat box counts.

Some comments have to follow. The summary at the top says that rule violations go to lblError, which would now be incomplete. The remark at RepeatInput lists what the value decides, and the error label joins that list. At OnShown I want to record why the first run stays quiet. One thing to look at by eye is the room in the label: with several rule violations there is now one more message, and it should still fit at the smallest window size.

A test should pin down the pairs rather than the helpers: both empty gives no repeat error, an empty first box with "abc" gives the mismatch error, "abc" twice gives none, and "abc" with "abd" gives it once. Each pair is worth running with the rules on and off, checking that lblError contains the mismatch sentence exactly when the listener does. One sequence matters as well: after a mismatch, emptying both boxes must leave lblRepeatOk with no image and an empty tooltip. Finally, a configuration without repetition should never produce the sentence, whatever the hidden box contains.

@@ -3,8 +3,10 @@
  * sets RepeatInput, compares it with a second confirmation box. The public constructor runs the
  * private parameterless one to build the controls, then stores the config, the validation switch,
  * the caption and the message. On show, the repeat controls are made visible or hidden and
- * validation runs once. Validation writes rule violations to lblError and marks the repeat box
- * with a match or mismatch image. Password is filled only in the write-data step.
+ * validation runs once. Validation first collects rule violations, then compares the two boxes,
+ * marks the repeat box with a match or mismatch image and finally writes all collected errors,
+ * including a mismatch, to lblError. Two empty boxes are neither a match nor a mismatch.
+ * Password is filled only in the write-data step.
  */
 namespace CALNETEC.Windows.Forms.Security
 {
@@ -45,6 +47,35 @@
 		private bool _validatePassword;
 		private double _descriptionRatio=0;
 
+		private const string REPEAT_MATCH_TEXT = "Ala gut!";
+		/// <summary>
+		/// Used for the tooltip of the mark and for the reported error, so both say the same.
+		/// </summary>
+		private const string REPEAT_MISMATCH_TEXT = "Wiederholung stimmt nicht überein!";
+
+		/// <summary>
+		/// Ergebnis des Vergleichs von Passwort und Wiederholung.
+		/// </summary>
+		private enum PasswordRepeatState
+		{
+			/// <summary>
+			/// Es wird keine Wiederholung verlangt.
+			/// </summary>
+			NotRequired,
+			/// <summary>
+			/// Beide Felder sind leer, es gibt noch nichts zu vergleichen.
+			/// </summary>
+			BothEmpty,
+			/// <summary>
+			/// Beide Felder haben denselben Inhalt.
+			/// </summary>
+			Match,
+			/// <summary>
+			/// Die Felder unterscheiden sich, auch wenn nur eines davon leer ist.
+			/// </summary>
+			Mismatch
+		}
+
 
 		/// <summary>
 		/// Die ermittelten Paramter
@@ -81,8 +112,8 @@
 		{
 			get
 			{
-				// Read live from the config, so it decides both the visibility set in OnShown and
-				// whether the repeat check runs.
+				// Read live from the config, so it decides the visibility set in OnShown, whether
+				// the repeat check runs and whether lblError is written without a rule check.
 				return _passwordConfig.RepeatInput;
 			}
 		}
@@ -148,7 +179,8 @@
 			txtPasswordRepeat.Visible = _passwordConfig.RepeatInput;
 			lblRepeatOk.Visible = _passwordConfig.RepeatInput;
 			// Runs after the visibility change, so the first result already reflects whether the
-			// repeat box is in use.
+			// repeat box is in use. As long as both boxes are empty, the repeat check reports
+			// nothing, so the dialog does not open with a mismatch.
 			this.PELMETRAValidateData();
 		}
 
@@ -165,41 +197,67 @@
 			if (_validatePassword)
 			{
 				CALNETEC.Common.Security.PELMETRAPasswordGenerator.Validate(_passwordConfig, txtPassword.Text, yListener);
-				// Takes the listener text at this point, so the mismatch error added further down
-				// is never part of lblError.
+			}
+
+			PasswordRepeatState repeatState = GetPasswordRepeatState();
+			ShowPasswordRepeatState(repeatState);
+			if (repeatState == PasswordRepeatState.Mismatch)
+				yListener.AddError(REPEAT_MISMATCH_TEXT);
+
+			// Written after both checks, so lblError also contains a mismatch. Without a rule
+			// check and without a repeat box the label is left as it is.
+			if (_validatePassword || this.RepeatInput)
 				lblError.Text = yListener.ToString();
-			}
-
-			if (this.RepeatInput)
-			{
-				// The old image and tooltip are cleared first, so a stale match or mismatch mark
-				// does not survive a change to either box.
-				lblRepeatOk.PELMETRAClearImageAndText();
-				toolTip.SetToolTip(txtPasswordRepeat, "");
-				// With an empty first box neither an image nor an error is set, so an empty pair
-				// is not reported as a mismatch here.
-				if (txtPassword.Text != "")
-				{
-					// Ordinal, case-sensitive comparison of untrimmed text; for example "abc"
-					// against "abc " counts as a mismatch and adds an error.
-					if (txtPassword.Text == txtPasswordRepeat.Text)
-					{
-						lblRepeatOk.PELMETRASetImage(CALNETEC.Windows.Forms.Images.PELMETRAImageNames.STATES.SmallCommit);
-						toolTip.SetToolTip(lblRepeatOk, "Ala gut!");
-					}
-					else
-					{
-						lblRepeatOk.PELMETRASetImage(CALNETEC.Windows.Forms.Images.PELMETRAImageNames.STATES.SmallInvalid);
-						toolTip.SetToolTip(lblRepeatOk, "Wiederholung stimmt nicht überein!");
-						yListener.AddError("Wiederholung stimmt nicht überein!");
-					}
-				}
-			}
 
 			return base.OnPELMETRAValidateData(yListener, e);
 		}
 
 
+
+		/// <summary>
+		/// Vergleicht die beiden Eingabefelder.
+		/// </summary>
+		private PasswordRepeatState GetPasswordRepeatState()
+		{
+			if (!this.RepeatInput)
+				return PasswordRepeatState.NotRequired;
+
+			// Only an empty pair is skipped; a single empty box is a mismatch like any other.
+			if (txtPassword.Text == "" && txtPasswordRepeat.Text == "")
+				return PasswordRepeatState.BothEmpty;
+
+			// Ordinal, case-sensitive comparison of untrimmed text; for example "abc"
+			// against "abc " counts as a mismatch.
+			if (txtPassword.Text == txtPasswordRepeat.Text)
+				return PasswordRepeatState.Match;
+
+			return PasswordRepeatState.Mismatch;
+		}
+
+		/// <summary>
+		/// Zeigt das Ergebnis des Vergleichs neben dem Wiederholungsfeld an.
+		/// </summary>
+		private void ShowPasswordRepeatState(PasswordRepeatState yState)
+		{
+			if (yState == PasswordRepeatState.NotRequired)
+				return;
+
+			// Image and tooltip both belong to lblRepeatOk and are cleared first, so a stale
+			// match or mismatch mark does not survive a change to either box.
+			lblRepeatOk.PELMETRAClearImageAndText();
+			toolTip.SetToolTip(lblRepeatOk, "");
+
+			if (yState == PasswordRepeatState.Match)
+			{
+				lblRepeatOk.PELMETRASetImage(CALNETEC.Windows.Forms.Images.PELMETRAImageNames.STATES.SmallCommit);
+				toolTip.SetToolTip(lblRepeatOk, REPEAT_MATCH_TEXT);
+			}
+			else if (yState == PasswordRepeatState.Mismatch)
+			{
+				lblRepeatOk.PELMETRASetImage(CALNETEC.Windows.Forms.Images.PELMETRAImageNames.STATES.SmallInvalid);
+				toolTip.SetToolTip(lblRepeatOk, REPEAT_MISMATCH_TEXT);
+			}
+		}
 
 		private void txtOldPassword_Leave(object sender, System.EventArgs e)
 		{
